Reading the properties string from the native audio filter goes through an outdated path. The bytes of the zero-terminated native string are collected one at a time into a non-generic ArrayList, each byte stored as a boxed object. They are then turned back into a byte array only so they can be decoded. This is pre-generics code. It hides the real element type behind casts and does needless work on every call. The properties text should come back from native memory as plain bytes and be decoded directly. The returned string must stay exactly the same, including the empty string for a missing native pointer.

Today GetProperties calls the imported jalbevioAudioFilterGetProperties, whose return value goes through ImmutableStringMarshaler. The marshaler's MarshalNativeToManaged hands the native pointer to toArrayList. That helper reads one byte at a time with Marshal.ReadByte until it meets a zero, and adds each nonzero byte to an ArrayList. GetProperties casts the resulting object to ArrayList and passes it to toString. toString calls source.ToArray(typeof(byte)) to get a byte array back and then decodes it as UTF-8 or Shift_JIS.

So the data starts as bytes and ends as bytes, but in between every byte is boxed into an object and later unboxed. The doc comment on toString has to explain that ToArray with typeof(byte) only works because every element happens to be a boxed byte. That is exactly the kind of implicit contract a typed collection removes. Nothing in the ArrayList type says what it holds, and a mistake there would only surface as an InvalidCastException at run time.

The clearer idiom is to produce a byte[] straight from native memory. I rename the helper to toByteArray, since the old name describes the container it no longer returns. It first finds the length by scanning with Marshal.ReadByte until the zero terminator. Then it allocates a byte array of exactly that length and fills it with a single Marshal.Copy from the native pointer. toString then takes a byte[] and hands it directly to Encoding.GetString, with no conversion step.

One alternative is a generic List<byte> with a ToArray at the end. It removes the boxing but keeps the grow-and-copy pattern and still needs a conversion before decoding. It would also pull in System.Collections.Generic for no real gain. Measuring the length and copying once is both shorter and closer to what the native side hands over, a counted run of bytes. With ArrayList gone, nothing in the file needs System.Collections any more, so that using directive can go.

The custom marshaler interface returns object, so the imported function still returns object. The only change on that side is that GetProperties casts to byte[] instead of ArrayList. MarshalNativeToManaged now returns toByteArray's result. CleanUpNativeData stays empty, so the native string is still never freed by the marshaler, just as before.

Edge cases need care. A zero pointer used to give an empty ArrayList. ToArray on it yielded an empty array, and decoding that gave "". toByteArray returns new byte[0] for a zero pointer, and Encoding.GetString on an empty array also gives "", so GetProperties still returns an empty string rather than null. A pointer to a string that is just the terminator gives length 0. Marshal.Copy with a count of 0 is a valid no-op, and the result is again an empty array and an empty string. toString keeps its null check, even though the marshaler no longer produces null.

As an example, take a native string consisting of the bytes 'a', 'b', 'c' and then a zero. Under the present lines, toArrayList returns an ArrayList with three boxed bytes. toString converts it to a three-byte array and Shift_JIS decoding (textEncoding 1 from GetProperties) gives "abc". Under the new lines, the scan stops at index 3, one three-byte array is copied, and the same decoding gives "abc". Multi-byte Shift_JIS sequences are handled the same way. Their lead and trail bytes are nonzero, so both versions stop at the same terminator and hand identical byte sequences to the decoder.

Several comments describe the old mechanism and would become false. These are the header comment that says ImmutableStringMarshaler collects bytes with toArrayList, the GetProperties summary that speaks of an empty list, the toString summary about ToArray and boxed bytes, and the helper's own summary about a three-element list. I rewrite each to describe the byte array. I keep the statement that the terminator is not stored and that a zero pointer yields an empty result rather than null.

Nothing visible to callers changes. GetProperties keeps its name, signature and results. The rest of the program uses a separate XCWrapper class with its own ImmutableStringMarshaler, which this work does not touch, and every touched member here other than GetProperties is non-public. The MarshalType string on the import still names JALBEVIO.AudioFilter+ImmutableStringMarshaler, and that class keeps its name and its GetInstance method, so the runtime lookup is unaffected.

A test would pin down three things. Decoding a known zero-terminated Shift_JIS byte sequence must give the same string as before. A string that is only a terminator, and a zero pointer, must both give "". Bytes after the first zero must be ignored. Those cases cover the scan bound, the empty copy and the null-pointer branch of toByteArray.

@@ -4,13 +4,12 @@
  * point in the nested AudioFilterLibrary. Filter hands a managed input buffer to the native side
  * and gets the result back through two unmanaged slots, then copies the converted bytes into a new
  * managed array. GetProperties reads a zero-terminated native string through
- * ImmutableStringMarshaler, which collects its bytes with toArrayList, and toString decodes them.
- * Initialize must succeed before the other calls have a handle to work on.
+ * ImmutableStringMarshaler, which copies its bytes into a byte array with toByteArray, and
+ * toString decodes them. Initialize must succeed before the other calls have a handle to work on.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Collections;
 using System.ComponentModel;
 
 namespace JALBEVIO
@@ -123,11 +122,11 @@
 
 		/// <summary>
 		/// The 1 passed to toString selects Shift_JIS decoding. A zero native pointer gives an
-		/// empty list and so an empty string.
+		/// empty byte array and so an empty string.
 		/// </summary>
 		public string GetProperties ()
 		{
-			return toString ((ArrayList)AudioFilterLibrary.jalbevioAudioFilterGetProperties (audioFilter_), 1);
+			return toString ((byte[])AudioFilterLibrary.jalbevioAudioFilterGetProperties (audioFilter_), 1);
 		}
 
 		/// <summary>
@@ -207,16 +206,16 @@
 		}
 
 		/// <summary>
-		/// 0 selects UTF-8 and any other value selects Shift_JIS. ToArray with typeof(byte) works
-		/// because toArrayList stores each element as a boxed byte.
-		/// </summary>
-		string toString (ArrayList source, int textEncoding)
+		/// 0 selects UTF-8 and any other value selects Shift_JIS. The bytes from toByteArray are
+		/// decoded as they are, with no conversion first.
+		/// </summary>
+		string toString (byte[] source, int textEncoding)
 		{
 			if (source == null)
 				return "";
 			if (textEncoding == 0)
-				return System.Text.Encoding.UTF8.GetString ((byte[])source.ToArray (typeof (byte)));
-			return System.Text.Encoding.GetEncoding ("shift_jis").GetString ((byte[])source.ToArray (typeof (byte)));
+				return System.Text.Encoding.UTF8.GetString (source);
+			return System.Text.Encoding.GetEncoding ("shift_jis").GetString (source);
 		}
 
 		class ImmutableStringMarshaler : ICustomMarshaler
@@ -232,7 +231,7 @@
 			
 			internal object MarshalNativeToManaged (IntPtr pNativeData)
 			{
-				return toArrayList (pNativeData);
+				return toByteArray (pNativeData);
 			}
 
 			/// <summary>
@@ -275,23 +274,20 @@
 		}
 
 		/// <summary>
-		/// Reads bytes one at a time until the first zero byte, which is not stored, so the native
-		/// string must be zero-terminated. Example: three nonzero bytes followed by a zero give a
-		/// three-element list. A zero pointer gives an empty list rather than null.
-		/// </summary>
-		static ArrayList toArrayList (IntPtr source)
-		{
-			ArrayList data = new ArrayList ();
+		/// Scans for the first zero byte, which is not copied, so the native string must be
+		/// zero-terminated. The bytes before it are copied into the array in one step. Example:
+		/// three nonzero bytes followed by a zero give a three-byte array. A zero pointer gives an
+		/// empty array rather than null.
+		/// </summary>
+		static byte[] toByteArray (IntPtr source)
+		{
 			if (source == IntPtr.Zero)
-				return data;
-			int index = 0;
-			while (true)
-			{
-				byte d = Marshal.ReadByte (source, index++);
-				if (d == 0)
-					break;
-				data.Add (d);
-			}
+				return new byte[0];
+			int length = 0;
+			while (Marshal.ReadByte (source, length) != 0)
+				length++;
+			byte[] data = new byte[length];
+			Marshal.Copy (source, data, 0, length);
 			return data;
 		}
 
